The bills view always opens on the telephone service. Load clicks the telephone button unconditionally, and the control offers no way to say which service panel should be shown. A screen or shortcut that wants to send the user straight to, say, water bills has to reach into the control's buttons by hand. There is also no way to ask which service is currently open. We want callers to be able to name a service, before or after the view is shown, and have that panel opened. Unknown names should fail with the existing error. Callers should also be able to read the service that was opened last. Existing callers must keep working unchanged.

Today the control's panels are chosen only through toggle buttons. btnElectricity_ToggleStateChanged takes the sender's name, swaps "btn" for "usr", and asks GetInstanseServices for a fresh panel. GetInstanseServices is a string switch that either builds one of nine user controls or throws lng.Error + " : Control Name is not sucsess". OnLoad calls btnTelephone.PerformClick() before base.OnLoad, so whatever happens, the first panel a user sees is the telephone one.

That hard-coded start is the gap. The control is handed out as a lazily created singleton. The main form registers it with AddPart through GetInstance(), and the tests open it the same way. Code that wants to land the user on water or electricity bills has nothing to call. It would have to find a button inside the control and click it. With a toggle button, a click on a button that is already on turns it off again. Nothing records which service ended up open either.

I want one public entry point that takes a service name in the same shorthand the buttons use, such as "Water" for btnWater and usrWater. If the control has not loaded yet, the name is remembered, and OnLoad opens that panel instead of the telephone one. After load, the matching button is switched on directly. Alongside it, a read-only CurrentService property holds the name of the service whose panel was opened last.

To validate a name before touching the UI, I need to ask "is there a panel for this?" without building one. The switch cannot answer that, because its only answer is to construct the panel or throw. So I am turning GetInstanseServices into a lookup in a static dictionary from the "usr…" name to a factory. The keys are the same nine strings. Each factory still builds a new panel on every call, so "each call builds a fresh panel" stays true. An unmatched name still throws the same exception with the same text. The factories return object rather than Control, matching the method's existing return type, so nothing new is assumed about what those panel types derive from. A null name is checked explicitly. The switch sent null to its default case, and TryGetValue would raise a different exception for it.

To switch a service on, I find the button by name with Controls.Find("btn" + name, true) and cast it to RadToggleButton. Then I set ToggleState to ToggleState.On instead of calling PerformClick. Setting the state is idempotent: asking for the service that is already open leaves it open and does not toggle it off. The ToggleStateChanged event still fires on a real change, so the same handler still reaches MoodBase.OpenLayout. The enum lives in Telerik.WinControls.Enumerations, so that import is needed. I also need System.Collections.Generic for the dictionary. I chose RadToggleButton because the handlers receive Telerik's StateChangedEventArgs. The service buttons are probably RadToggleButton or a subclass of it, and a cast that yields null is treated as "not found".

I considered a GetInstance overload that takes a starting service. GetInstance returns the same object after the first call, though, so a starting service would be meaningless on every later call. A method on the instance works the same whether the control is loaded or not. The calls in the main form and the tests stay exactly as they are and still get the shared instance.

Knowing whether the control has loaded needs a flag. I set a private isLoaded in OnLoad rather than relying on Control.Created. OnLoad runs from inside control creation, and I don't want to depend on the exact order in which the created state is set there. OnLoad now resolves the pending name to a button. If one is found, it switches that button on. Otherwise it falls back to btnTelephone.PerformClick(), exactly as today. Either way this happens before base.OnLoad. Afterwards the pending name is cleared and isLoaded is set. With no ShowService call, load behaves as it does now.

CurrentService is updated in the shared toggle handler only when args.ToggleState is On and the sender's name starts with "btn". It is set after OpenLayout returns, so a name that makes GetInstanseServices throw never becomes current. The handler now reads the sender's name once and reuses it for both the lookup and the record. The panel key is built with the same Replace call as before, so the panel chosen for any button does not change. The instruction button has its own handler and does not touch CurrentService, which is what I want. The help panel is not a service.

Take ShowService("Water") before the view is shown. Today there is nothing to call, and loading shows usrTelephone. With the change, "usrWater" is found in the table and "Water" is kept. On load, btnWater is found and switched on. Its ToggleStateChanged builds "usrWater", so a new usrWater panel is opened, and CurrentService becomes "Water". Take ShowService("Gas") instead: "usrGas" is not in the table, so it throws lng.Error + " : Control Name is not sucsess". That is the same message a button named btnGas would produce today, and nothing is remembered.

There are edge cases. A name that is in the table but whose button cannot be found after load throws the same error, rather than silently doing nothing. Before load that case falls back to telephone, since throwing from OnLoad would break the whole view. Calling ShowService twice before load keeps the last name. Whether switching one button on turns the others off is probably handled by MoodBase.ChangeStateButton or the designer's grouping. That still has to be checked, but it is the same path a user's click already takes.

The comments have to follow the code. The header says load always clicks the telephone button and that the panel comes from a string switch; both are now false. The summary on GetInstanseServices refers to "the default case", which no longer exists.

A test should pin down three things. Opening the shared instance without ShowService still shows the telephone panel and sets CurrentService to "Telephone". ShowService("Water") before opening shows the water panel and sets CurrentService to "Water". ShowService with an unknown name throws the existing error text and leaves CurrentService unchanged.

@@ -1,13 +1,16 @@
 /*
  * Hosts bill-payment service panels inside this control. A toggle button's name, with "btn"
- * replaced by "usr", picks a new panel from a string switch, and MoodBase.OpenLayout shows that
- * panel here. On load the telephone button is clicked so that a panel is open from the start. A
+ * replaced by "usr", picks a new panel from a table of panel factories, and MoodBase.OpenLayout
+ * shows that panel here. On load the service named through ShowService is switched on, or else
+ * the telephone button is clicked, so that a panel is open from the start. A
  * lazily created static instance is passed to MoodBase by the instruction button's state-changing
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls;
+using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
 using PeltaVel.UC.usServicePaymentBills;
 using PeltaVel.Language;
@@ -21,6 +24,13 @@
     public partial class usServiceBills : UserControl
     {
         public bool isAllowChangeCheck = false;
+        // Service to open on load instead of the telephone one, for example "Water".
+        private string pendingService = null;
+        private bool isLoaded = false;
+        /// <summary>
+        /// Name of the service whose panel was opened last, for example "Telephone".
+        /// </summary>
+        public string CurrentService { get; private set; }
         private static usServiceBills instance;
         public static usServiceBills GetInstance()
         {
@@ -39,49 +49,66 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Clicking the telephone button before base.OnLoad makes it the panel shown first.
-            btnTelephone.PerformClick();
+            // A service named through ShowService is opened first; without one, or when its
+            // button is not found, the telephone button is clicked. Both happen before base.OnLoad.
+            RadToggleButton pending = pendingService == null ? null : FindServiceButton(pendingService);
+            if (pending != null)
+                pending.ToggleState = ToggleState.On;
+            else
+                btnTelephone.PerformClick();
+            pendingService = null;
+            isLoaded = true;
             base.OnLoad(e);
         }
+        private static readonly Dictionary<string, Func<object>> services = new Dictionary<string, Func<object>>
+        {
+            { "usrElectricity", () => new usrElectricity() },
+            { "usrYOU", () => new usrYOU() },
+            { "usrWater", () => new usrWater() },
+            { "usrY", () => new usrY() },
+            { "usrSabaFon", () => new usrSabaFon() },
+            { "usrTelephone", () => new usrTelephone() },
+            { "usrYemenMobail", () => new usrYemenMobail() },
+            { "usrADSL", () => new usrADSL() },
+            { "usrAdenNet", () => new usrAdenNet() }
+        };
+
         /// <summary>
         /// Each call builds a fresh panel. An unmatched name throws; for example, "btnGas" becomes
-        /// "usrGas" and reaches the default case.
+        /// "usrGas", which is not in the table.
         /// </summary>
         object GetInstanseServices(string Name)
         {
-            switch (Name)
+            Func<object> create;
+            if (Name == null || !services.TryGetValue(Name, out create))
+                throw new Exception(lng.Error + " : Control Name is not sucsess");
+            return create();
+        }
+
+        /// <summary>
+        /// Opens the panel of the given service, for example "Water" for btnWater. Before the
+        /// control has loaded, the name is kept and that panel is opened on load instead of the
+        /// telephone one. An unknown name throws the same error as an unmatched button name.
+        /// </summary>
+        public void ShowService(string serviceName)
+        {
+            if (serviceName == null || !services.ContainsKey("usr" + serviceName))
+                throw new Exception(lng.Error + " : Control Name is not sucsess");
+            if (!isLoaded)
             {
-                case "usrElectricity":
-                    return new usrElectricity();
+                pendingService = serviceName;
+                return;
+            }
+            RadToggleButton button = FindServiceButton(serviceName);
+            if (button == null)
+                throw new Exception(lng.Error + " : Control Name is not sucsess");
+            button.ToggleState = ToggleState.On;
+        }
 
-                case "usrYOU":
-                    return new usrYOU();
-
-                case "usrWater":
-                    return new usrWater();
-
-                case "usrY":
-                    return new usrY();
-
-                case "usrSabaFon":
-                    return new usrSabaFon();
-
-                case "usrTelephone":
-                    return new usrTelephone();
-
-                case "usrYemenMobail":
-                    return new usrYemenMobail();
-
-                case "usrADSL":
-                    return new usrADSL();
-
-                case "usrAdenNet":
-                    return new usrAdenNet();
-
-
-                default:
-                    throw new Exception(lng.Error + " : Control Name is not sucsess");
-            }
+        RadToggleButton FindServiceButton(string serviceName)
+        {
+            Control[] found = Controls.Find("btn" + serviceName, true);
+            return found.Length > 0 ? found[0] as RadToggleButton : null;
         }
 
 
@@ -90,7 +117,10 @@
         private void btnElectricity_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             // For example, "btnWater" becomes "usrWater", which yields a new usrWater panel.
-            MoodBase.OpenLayout(sender, args, GetInstanseServices((sender as Control).Name.Replace("btn", "usr")) as Control, this);
+            string name = (sender as Control).Name;
+            MoodBase.OpenLayout(sender, args, GetInstanseServices(name.Replace("btn", "usr")) as Control, this);
+            if (args.ToggleState == ToggleState.On && name.StartsWith("btn"))
+                CurrentService = name.Substring(3);
         }
 
         private void btnInstruction_ToggleStateChanged(object sender, StateChangedEventArgs args)
